The one-time administrator setup code is always written to a fixed folder below App_Data in the content root. On a host whose content folder is read-only, the file cannot be written and the code is left in the log only. Let operators choose the folder through the configuration setting `AdministratorSetup:CodeFileFolder`. A relative folder starts at the content root, and an unset or blank value keeps today's location. The reported path must match where the file goes. Once a folder is chosen, a code file left in the standard folder should be cleaned up, so nobody picks up an outdated code.

`CodeFilePath` is built from `environment.ContentRootPath` and three literal segments, so the only thing that moves the file is moving the whole content root. When that folder cannot be written, the catch block logs a warning saying that the code is in this log only. That is a sensible fallback, but it leaves the operator no way to get the file back short of making the content folder writable, which a deployment with read-only content deliberately avoids.

I make the folder configurable and leave the file name fixed. A setting for the full path would also work, but then someone can point it at a directory or at an unrelated file that cleanup later deletes. With a folder, the class still writes and deletes only `administrator-setup-code.txt`. I also considered silently trying a second location after a failed write. That makes the place depend on a runtime failure, and the operator should decide where this file lives.

The folder comes from `IConfiguration`, taken as a last, optional constructor parameter. The bootstrap service resolves `AdministratorSetup` from the service provider, so the container supplies the configuration there. Any code that constructs the class with the present three arguments still compiles and gets the standard folder. A null configuration, a missing key and a blank value all end in the same default.

`Path.Combine` already has the semantics I want, because a rooted later segment discards what precedes it. Take a content root of `/srv/site`. Today the file goes under `/srv/site/App_Data` whatever the configuration says. With the setting at `/var/lib/setup`, the path becomes `/var/lib/setup/administrator-setup-code.txt`. With `state`, it becomes `/srv/site/state/administrator-setup-code.txt`. With three spaces or no value, it is exactly the path in use today. No separate branch for absolute and relative folders is needed.

`CodeFilePath` is an expression evaluated on every access now. If it read configuration live, a reload between writing and deleting could make cleanup look in the new folder and leave the real file behind. I therefore settle it once, when the object is constructed. The property keeps its name and type, and since the bootstrap service passes `setup.CodeFilePath` to its message alongside the issued code, that message follows the setting without further work.

Switching folders while setup is still pending raises one more problem: an earlier start may have left a file in the standard folder. Its code is probably superseded as soon as a fresh one is issued, yet an operator who looks in the familiar place would still find it. So I clear that leftover when a new code is issued, and again wherever `DeleteCodeFile` runs. When the chosen path equals the standard one, the extra cleanup is skipped.

Order matters at issue time. Someone may configure the standard folder under another spelling, such as a leading `./` or different casing on Windows, and an ordinal comparison treats those as two paths. Clearing the leftover before writing makes this harmless: at worst the old file is removed just before the new one takes its place. Doing it afterwards would delete the code that was just written. In `DeleteCodeFile` the second attempt simply finds nothing, because of the `File.Exists` check. Each path gets its own try block, so a failure on the first does not prevent the second, and the existing warning names whichever path failed.

Tests should pin down the resulting path for an absent, blank, relative and absolute setting. They should also place a file in the standard folder, issue a code with another folder configured, and check that only the new file remains; then let setup end and check that neither does. The case worth adding on top is the alternative spelling of the standard folder, where the freshly written file must survive. It still has to be checked that the write step creates a configured folder that does not exist yet.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.AspNetCore.Http.HttpResults;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 
 namespace Ixrovik.Server.Security;
@@ -50,7 +51,11 @@
 }
 
 /// <summary>Mints, checks and burns the administrator setup code; minting is the first administrator's only way in.</summary>
-internal sealed class AdministratorSetup(RuntimeUserStore users, IHostEnvironment environment, ILogger<AdministratorSetup> logger)
+internal sealed class AdministratorSetup(
+    RuntimeUserStore users,
+    IHostEnvironment environment,
+    ILogger<AdministratorSetup> logger,
+    IConfiguration? configuration = null)
 {
     /// <summary>A code that never arrives is not retried without bound: after so many tries it dies.</summary>
     public const int MaxFailedAttempts = 10;
@@ -70,7 +75,22 @@
     /// </summary>
     private volatile bool _administratorExists;
 
-    public string CodeFilePath => Path.Combine(environment.ContentRootPath, "App_Data", "ixrovik", "administrator-setup-code.txt");
+    /// <summary>Configuration key of the folder for the code file; a relative folder starts at the content root.</summary>
+    public const string CodeFileFolderKey = "AdministratorSetup:CodeFileFolder";
+
+    private const string CodeFileName = "administrator-setup-code.txt";
+
+    private static readonly string DefaultCodeFileFolder = Path.Combine("App_Data", "ixrovik");
+
+    private readonly string _defaultCodeFilePath = Path.Combine(environment.ContentRootPath, DefaultCodeFileFolder, CodeFileName);
+
+    /// <summary>Settled once, so a configuration reload cannot separate the written file from its deletion.</summary>
+    public string CodeFilePath { get; } = Path.Combine(environment.ContentRootPath, CodeFileFolder(configuration), CodeFileName);
+
+    private static string CodeFileFolder(IConfiguration? configuration)
+        => configuration?[CodeFileFolderKey] is { } folder && !string.IsNullOrWhiteSpace(folder)
+            ? folder
+            : DefaultCodeFileFolder;
 
     /// <summary>True while no enabled administrator exists.</summary>
     public async Task<bool> IsPendingAsync(CancellationToken cancellationToken)
@@ -107,6 +127,9 @@
         // Only the hash of the code is stored; the plain code lives only in the returned value and
         // the file.
         await users.IssueAdministratorSetupCodeAsync(Hash(code), DateTime.UtcNow.Add(CodeLifetime), cancellationToken).ConfigureAwait(false);
+        // The leftover goes first: the configured folder may be the default one in another spelling,
+        // and the new file has to survive.
+        DeleteLeftoverCodeFile();
         WriteCodeFile(code);
         return code;
     }
@@ -179,23 +202,39 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // The log line is the fallback; a read-only content folder does not take the host down.
+            // The log line is the fallback; a read-only folder, default or configured, does not take
+            // the host down.
             logger.LogWarning(ex, "The administrator setup code could not be written to {Path}; it is in this log only.", CodeFilePath);
         }
     }
 
     private void DeleteCodeFile()
     {
+        DeleteFile(CodeFilePath);
+        DeleteLeftoverCodeFile();
+    }
+
+    /// <summary>Removes a file written to the default folder before another folder was configured.</summary>
+    private void DeleteLeftoverCodeFile()
+    {
+        if (!string.Equals(CodeFilePath, _defaultCodeFilePath, StringComparison.Ordinal))
+        {
+            DeleteFile(_defaultCodeFilePath);
+        }
+    }
+
+    private void DeleteFile(string path)
+    {
         try
         {
-            if (File.Exists(CodeFilePath))
-            {
-                File.Delete(CodeFilePath);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            logger.LogWarning(ex, "The spent administrator setup code file {Path} could not be deleted.", CodeFilePath);
+            logger.LogWarning(ex, "The spent administrator setup code file {Path} could not be deleted.", path);
         }
     }
 }
